The tray icon is only decoration. It always reads "Contime", a right-click offers nothing, and clicking it does nothing. When the window is minimized it sits in the taskbar like any other app, so you have to bring it back just to start or stop the workday, start or stop a task, or step out of context.

I want minimizing to tuck the window into the tray. The tray icon should bring it back. Its menu should offer the same workday, task and context actions as the buttons, and its tooltip should show the current status and timers.

Today the form creates a NotifyIcon in InitializeComponent with a fixed Text of "Contime" and Visible set to true, and nothing else. It has no context menu, no click or double-click handler, and no code ever changes its text. The only use of the icon is ShowNotification, which sets a balloon title and message and asks for a 3000 ms balloon. So the icon tells the user the program is running, and that is all. Minimizing the form leaves it in the taskbar, since nothing listens for a resize. A time tracker is meant to run all day in the background, and that is an awkward fit.

The feature has three parts that belong together. Minimizing hides the window so only the tray icon remains. The icon gets a right-click menu that restores the window, mirrors the workday, task and out-of-context buttons, and can exit. The icon's tooltip shows the status and the running timers, so hovering tells the user where they stand without opening anything.

The main design question is how the tray menu stays in step with the buttons. UpdateTimersAndState already works out, for every state, the text and enablement of btnWorkdayStartStop, btnTaskStartStop and btnGoOutOfContext. The rules are fairly delicate. The task button is enabled only in WorkdayActive with an open task selected, or in TaskActive. The out-of-context button is enabled in every state but Idle and reads "Return to Work" in OutOfContext. I could restate those rules for the menu items, but then there would be two copies to keep in agreement. Instead, a small SyncTrayMenu method copies Text and Enabled from the three buttons onto their menu items. I call it at the very end of UpdateTimersAndState, after the buttons have been set. Control.Enabled on these buttons is not affected by the form being hidden, because visibility and enablement are separate, and the form itself stays enabled. So copying still gives the right values while the window sits in the tray.

The menu items raise the same parameterless events as the buttons: WorkdayStartStopClicked, TaskStartStopClicked and GoOutOfContextClicked. The controller therefore needs no change. A menu click looks exactly like a button click. Because an item is disabled exactly when its button is, the tray can never start a task the window would refuse. Any redraw the controller performs afterwards runs UpdateTimersAndState again and re-syncs the menu.

The initial state needs care. The menu items exist before the controller's first UpdateView, and InitializeComponent gives the buttons starting values: "Start Workday" enabled, "Start Task" disabled, "Go Out of Context" disabled. I create the workday, task and context items without text and call SyncTrayMenu at the end of the tray setup, by which point all three buttons exist. The menu therefore starts out matching the buttons, and I don't have to write the labels a second time.

The tooltip is built in UpdateTrayText, which takes the model and also runs at the end of UpdateTimersAndState. UpdateTimersAndState is the lighter refresh that probably runs on every timer tick, so the tooltip keeps pace with the labels. It reuses GetStatusText for the first line. For the timers it reads lblWorkdayTimer.Text and lblTaskTimer.Text, which were just set with the hh\:mm\:ss format, so the tooltip and the window can never disagree. The task timer is appended only in TaskActive. In other states that timer is not running, and showing it would only add noise.

The tooltip length is a real constraint. NotifyIcon.Text rejects anything longer than 63 characters on older frameworks, so I checked the worst case rather than adding a generic cap. The longest status text is "Task in Progress", which makes a first line of 26 characters. Both timer strings are always eight characters, so the second line in TaskActive is "Workday 01:23:45 | Task 00:12:34", 32 characters. With the newline between them the total is 59, under the limit. That is also why I leave the task name out. A name of any real length would push past 63, and a half-cut name is worse than none. The selected task stays one click away through "Show Contime".

Now the example values. Today, with any state, the hover text is "Contime" and a right-click shows nothing. After the change, an idle app shows "Contime - Idle" over "Workday 00:00:00". During a task with workday 01:23:45 and task 00:12:34, it shows "Contime - Task in Progress" over "Workday 01:23:45 | Task 00:12:34". In OutOfContext at 02:00:10 of the workday, it shows "Contime - Out of Context" over "Workday 02:00:10", and the menu's context item reads "Return to Work" and is enabled, exactly as the button does.

For minimizing, I subscribe to the form's Resize event. When WindowState is Minimized, the handler calls Hide. I chose Hide over toggling ShowInTaskbar, because changing ShowInTaskbar recreates the window handle, and Hide avoids that churn. Restoring is a separate RestoreFromTray method: it calls Show, sets WindowState back to Normal if it is still Minimized, and then calls Activate. Setting WindowState raises Resize again, but the state is no longer Minimized, so the handler returns at once and there is no loop. The icon's DoubleClick, the "Show Contime" item and BalloonTipClicked all call RestoreFromTray. A click on a notification balloon naturally means "show me the app", and since ShowNotification is the only balloon source, this matches what the controller's notifications are for.

A window that vanishes on minimize can confuse someone the first time. So the first minimize shows a balloon through the existing ShowNotification, saying the app is still running and how to restore it. A trayHintShown field makes sure this happens only once per run. The balloon uses the same title-then-text path as every other notification.

The Exit item calls Close on the form. It does not end the process directly. Closing through the menu therefore goes through the same FormClosing path as the window's close box, and whatever the controller probably does on close, such as saving, still happens. The close box itself keeps its current behaviour. Only minimizing changes.

For ownership, the ContextMenuStrip is created with the same components container as the icon, so the existing Dispose releases it along with the icon. I extend the comments on the components field and on Dispose to say so. The doc comments on UpdateTimersAndState and InitializeComponent, and the file header, now state that the tray is refreshed and that minimizing hides the window. Without that, those comments would describe less than the code does. No public member changes, so existing subscribers to the events and callers of UpdateView, UpdateTimersAndState, ShowNotification and ContextText are unaffected.

A test should pin down several things. After UpdateTimersAndState in each of the four states, each tray item's Text and Enabled must equal its button's. The tooltip strings for Idle and for TaskActive must be the values above, and the longest one must stay within 63 characters. Setting WindowState to Minimized must leave the form invisible, and RestoreFromTray must make it visible again in the Normal state. Finally, the hint balloon must be requested on the first minimize and not on the second.

@@ -5,6 +5,8 @@
  * rebuilds the task list, then the day and week totals, then runs UpdateTimersAndState.
  * UpdateTimersAndState can also run alone as the lighter refresh. The list's selection handler is
  * detached during each rebuild, and the context box is shown only in the OutOfContext state.
+ * The tray icon carries a menu that mirrors the workday, task and context buttons, and a tooltip
+ * with the status and timers; minimizing hides the window to the tray, and the icon restores it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         private Label lblWeekTotal;
         private Button btnExport;
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayShowItem;
+        private ToolStripMenuItem trayWorkdayItem;
+        private ToolStripMenuItem trayTaskItem;
+        private ToolStripMenuItem trayOutOfContextItem;
+        private ToolStripMenuItem trayExitItem;
+
+        // Set on the first minimize, so the "still running" balloon is shown only once per run.
+        private bool trayHintShown;
 
         /// <summary>
         /// Every event is raised with ?.Invoke, so a click with no subscriber does nothing.
@@ -57,8 +68,8 @@
         public string ContextText { get => txtContext.Text; set => txtContext.Text = value; }
 
         /// <summary>
-        /// The container owns the tray icon created in InitializeComponent, and Dispose releases it
-        /// through this field.
+        /// The container owns the tray icon and its menu created in InitializeComponent, and Dispose
+        /// releases both through this field.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -84,7 +95,7 @@
 
         /// <summary>
         /// Does not touch the task list or the day and week totals; it sets timers, status, the
-        /// selected-task label, button states and context visibility.
+        /// selected-task label, button states, context visibility, and the tray menu and tooltip.
         /// </summary>
         public void UpdateTimersAndState(TimeTrackerModel model)
         {
@@ -143,6 +154,11 @@
             // Show context textbox when Out of Context
             txtContext.Visible = isOOC;
             btnSaveContext.Visible = isOOC;
+
+            // The tray copies the buttons just set, so the window and the tray offer the same
+            // actions in every state.
+            SyncTrayMenu();
+            UpdateTrayText(model);
         }
 
         /// <summary>
@@ -254,13 +270,67 @@
             notifyIcon.ShowBalloonTip(3000);
         }
 
+        /// <summary>
+        /// Copies text and enablement from the workday, task and context buttons, so the tray
+        /// menu follows the same rules without restating them.
+        /// </summary>
+        private void SyncTrayMenu()
+        {
+            trayWorkdayItem.Text = btnWorkdayStartStop.Text;
+            trayWorkdayItem.Enabled = btnWorkdayStartStop.Enabled;
+            trayTaskItem.Text = btnTaskStartStop.Text;
+            trayTaskItem.Enabled = btnTaskStartStop.Enabled;
+            trayOutOfContextItem.Text = btnGoOutOfContext.Text;
+            trayOutOfContextItem.Enabled = btnGoOutOfContext.Enabled;
+        }
+
+        /// <summary>
+        /// The tooltip reuses the status text and the timer labels just set. Its longest form,
+        /// "Contime - Task in Progress" plus "Workday hh:mm:ss | Task hh:mm:ss", is 59 characters,
+        /// inside the 63 that older frameworks accept, which is why the task name is left out.
+        /// </summary>
+        private void UpdateTrayText(TimeTrackerModel model)
+        {
+            string text = $"Contime - {GetStatusText(model.CurrentState)}\nWorkday {lblWorkdayTimer.Text}";
+            if (model.CurrentState == TimeTrackerModel.AppState.TaskActive)
+                text += $" | Task {lblTaskTimer.Text}";
+            notifyIcon.Text = text;
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // Restoring sets WindowState back to Normal and raises Resize again; only a minimize
+            // hides the window.
+            if (WindowState != FormWindowState.Minimized)
+                return;
+
+            Hide();
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                ShowNotification("Contime", "Still running in the tray. Double-click the icon to restore the window.");
+            }
+        }
+
+        /// <summary>
+        /// Used by the icon's double-click, the "Show Contime" item and a click on any balloon.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
         private void BtnExport_Click(object sender, EventArgs e)
         {
             ExportClicked?.Invoke();
         }
 
         /// <summary>
-        /// Disposing the container also disposes the tray icon, which was created with it.
+        /// Disposing the container also disposes the tray icon and its menu, which were created
+        /// with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -274,7 +344,8 @@
         /// <summary>
         /// The border is FixedSingle and maximizing is off, so these absolute positions are never
         /// recomputed. Clearing the new-task box after AddTaskClicked raises TextChanged, which
-        /// disables the add button until non-whitespace text is typed.
+        /// disables the add button until non-whitespace text is typed. Minimizing hides the window
+        /// to the tray; the tray menu's Exit closes the form the same way the close box does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,7 +457,39 @@
             this.Controls.Add(btnSaveContext);
 
             // Tray
-            notifyIcon = new NotifyIcon(components) { Icon = (Icon)resources.GetObject("$this.Icon"), Text = "Contime", Visible = true };
+            trayMenu = new ContextMenuStrip(components);
+
+            trayShowItem = new ToolStripMenuItem("Show Contime");
+            trayShowItem.Font = new Font(trayMenu.Font, FontStyle.Bold);
+            trayShowItem.Click += (s, e) => RestoreFromTray();
+
+            // Texts and enablement for these three come from the buttons through SyncTrayMenu.
+            trayWorkdayItem = new ToolStripMenuItem();
+            trayWorkdayItem.Click += (s, e) => WorkdayStartStopClicked?.Invoke();
+            trayTaskItem = new ToolStripMenuItem();
+            trayTaskItem.Click += (s, e) => TaskStartStopClicked?.Invoke();
+            trayOutOfContextItem = new ToolStripMenuItem();
+            trayOutOfContextItem.Click += (s, e) => GoOutOfContextClicked?.Invoke();
+
+            trayExitItem = new ToolStripMenuItem("Exit");
+            trayExitItem.Click += (s, e) => Close();
+
+            trayMenu.Items.AddRange(new ToolStripItem[] {
+                trayShowItem,
+                new ToolStripSeparator(),
+                trayWorkdayItem,
+                trayTaskItem,
+                trayOutOfContextItem,
+                new ToolStripSeparator(),
+                trayExitItem
+            });
+
+            notifyIcon = new NotifyIcon(components) { Icon = (Icon)resources.GetObject("$this.Icon"), Text = "Contime", Visible = true, ContextMenuStrip = trayMenu };
+            notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
+            notifyIcon.BalloonTipClicked += (s, e) => RestoreFromTray();
+            SyncTrayMenu();
+
+            this.Resize += MainForm_Resize;
 
             this.ResumeLayout(false);
             this.PerformLayout();
